The search options dialog can give an answer the user never confirmed. SearchBy reads the radio buttons live, so with nothing picked it claims the logical reports tree, and a pick made before the dialog is dismissed still counts.

The dialog should start with the file system selected. SearchBy should return only the last choice confirmed with OK, or the file system if there is none yet. Dismissing the dialog should discard the pick, so that it reopens on the confirmed choice. Users also need a visible Cancel button, with Escape to cancel and Enter to confirm.

SearchBy holds no state of its own. Its getter looks at radioButtonFileSystem.Checked at the moment it is read: true gives FileSystem, and anything else gives LogicalReportsTree. The comment in the getter even admits that this covers the case where neither button is checked. So "the user chose the logical tree" and "the user chose nothing" come out as the same value.

The constructor calls InitializeComponent and settles no starting choice of its own. Windows Forms can check a radio button when it receives focus, so in an ordinary opening the first option probably ends up checked. That is a side effect of focus, though, and it can depend on which key or mouse button is down at the time. A dialog whose purpose is to answer a two-way question should not leave its opening answer to that.

The second fault has the same cause. Because the getter reads live controls, it cannot tell a pick from a confirmed pick. button1_Click only sets DialogResult to OK and closes the form; it records nothing about the choice. If the user clicks the logical tree option and then dismisses the dialog, the button stays checked and SearchBy reports it as though OK had been pressed.

Two short sequences show the difference. For a freshly constructed form that has not been shown, neither button is checked, so the present getter returns LogicalReportsTree; with the new code it returns FileSystem, which is also the option checked on screen. For the second, suppose the user confirms the file system, opens the same instance again, picks the logical tree and closes with the title bar. Today SearchBy then gives LogicalReportsTree. Afterwards it gives FileSystem, and the file system option is checked again.

The repair is to separate what is shown from what is confirmed. A private field, confirmedSearchBy, starts as FileSystem and changes only in button1_Click, just before DialogResult is set. The getter returns that field and nothing else. Existing code that shows the dialog, tests for DialogResult.OK and then reads SearchBy still gets the option that was checked when OK was pressed, under the same property name and type.

Checking the first radio button at start-up would be the smallest remedy, and it would cure the empty state. It would not cure the dismissed pick, since the getter would still read the controls. Disabling OK until something is picked has the same gap, and it would add a state that the user has to work out. Throwing from SearchBy when nothing is confirmed would be harsher than needed, because the property returns a value in every state today.

I take the file system as the default because it is the first option in the dialog and the one that focus probably selects already. Choosing the logical tree would match the old fallback for a form nobody has touched, but it would probably change what users find selected when the dialog opens. The visible consequence is that reading SearchBy before any confirmation now yields FileSystem. Whether any caller reads it without testing the result first still has to be checked; the comment at the top already describes reading it after OK.

Two small helpers keep the mapping between controls and enum in one place each. GetShownChoice carries the same test the getter has now, and ShowChoice does the opposite. ShowChoice assigns both buttons, so its outcome does not rest on the automatic unchecking between neighbours. The constructor calls it after InitializeComponent, when both radio buttons are already on the form and their grouping works normally.

A dismissed dialog also has to put its buttons back, otherwise an instance shown twice would display one choice while SearchBy reports another. I do this in OnFormClosed, when DialogResult is anything but OK. That covers the title bar, Escape and the new button alike, whereas a click handler on a Cancel button would miss the title bar. After OK the buttons already match the confirmed field, so there is nothing to restore. The base method is still called so that subscribers to the event are notified.

The fields show two radio buttons and button1, so the dialog offers a labelled way to confirm but none to back out. Once dismissal is meant to discard a pick, that deserves to be a visible action. buttonCancel carries DialogResult.Cancel, which is enough to close a modal form, so it needs no handler. Making it the form's CancelButton gives Escape the same meaning, and making button1 the AcceptButton lets Enter confirm from a radio button. When Cancel itself has focus, Enter still presses Cancel, which is what a Windows user expects.

The layout has room for this without resizing the form. The client area is 236 wide and each button is 75 wide. Moving OK from 74 to 68 and placing Cancel at 149 leaves a gap of 6 between them and a margin of 12 on the right, the same figure the radio buttons use on the left. The new button takes tab index 3, so it comes after OK. The text on OK and the size of the form stay as they are.

Two comments would become false and have to be mended with the code. The one in the getter describes the neither-checked mapping, which no longer applies there. The one at the top speaks only of the OK route, so it should also state the starting selection and what SearchBy holds after any other way of closing. The comment about setting DialogResult before Close remains accurate, and the confirmation goes above it.

A test can construct the form and check that SearchBy is FileSystem before it is shown. It should then confirm the logical tree and expect LogicalReportsTree, reopen the same instance, pick the file system, cancel, and expect LogicalReportsTree again with that option checked. Closing by the title bar and by Escape should give the same result as the Cancel button. Finally, pressing Enter straight after opening should return DialogResult.OK with FileSystem, which pins down the default and the accept button together.

@@ -1,7 +1,9 @@
 /*
  * A small fixed-size dialog that asks whether reports are searched in the file system or in the
- * logical reports tree. The caller shows it, and after the OK button closes it with
- * DialogResult.OK, the caller reads SearchBy to get the choice.
+ * logical reports tree. The file system is selected when the dialog first opens. The caller
+ * shows it, and after the OK button closes it with DialogResult.OK, the caller reads SearchBy
+ * to get the choice. Closing the dialog in any other way gives DialogResult.Cancel, discards
+ * the pick and leaves SearchBy at the last confirmed choice.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,21 @@
         private System.Windows.Forms.RadioButton radioButtonFileSystem;
         private System.Windows.Forms.RadioButton radioButtonLogicalTree;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button buttonCancel;
+
+        // The choice of the last OK click. The radio buttons may show a pick that is not
+        // confirmed yet, so they are not the source of SearchBy.
+        private SearchReportType confirmedSearchBy = SearchReportType.FileSystem;
+
         private System.ComponentModel.IContainer components = null;
 
         #region constructor
         public SearchReportsOptions()
         {
             InitializeComponent();
+
+            // Select the default explicitly, so that the dialog never opens without a choice.
+            ShowChoice(confirmedSearchBy);
         }
         #endregion
 
@@ -38,12 +49,9 @@
         {
             get
             {
-                // Any state other than the file-system button being checked maps to
-                // LogicalReportsTree, including the case where neither button is checked.
-                if (radioButtonFileSystem.Checked == true)
-                    return SearchReportType.FileSystem;
-                else
-                    return SearchReportType.LogicalReportsTree;
+                // Only the OK button changes this value. Until the first OK it is FileSystem,
+                // the option that is selected when the dialog opens.
+                return confirmedSearchBy;
             }
         }
         #endregion
@@ -51,9 +59,41 @@
         #region button1_Click
         private void button1_Click(object sender, EventArgs e)
         {
+            confirmedSearchBy = GetShownChoice();
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        #endregion
+
+        #region OnFormClosed
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Discard a pick that was not confirmed, so that showing the dialog again starts
+            // from the same choice that SearchBy reports.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                ShowChoice(confirmedSearchBy);
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
+        #region GetShownChoice
+        private SearchReportType GetShownChoice()
+        {
+            if (radioButtonFileSystem.Checked == true)
+                return SearchReportType.FileSystem;
+            else
+                return SearchReportType.LogicalReportsTree;
+        }
+        #endregion
+
+        #region ShowChoice
+        private void ShowChoice(SearchReportType choice)
+        {
+            radioButtonFileSystem.Checked = (choice == SearchReportType.FileSystem);
+            radioButtonLogicalTree.Checked = (choice == SearchReportType.LogicalReportsTree);
         }
         #endregion
 
@@ -74,6 +114,7 @@
             this.radioButtonFileSystem = new System.Windows.Forms.RadioButton();
             this.radioButtonLogicalTree = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // radioButtonFileSystem
@@ -100,7 +141,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(74, 71);
+            this.button1.Location = new System.Drawing.Point(68, 71);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 2;
@@ -108,11 +149,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(149, 71);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // SearchReportsOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(236, 106);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.radioButtonLogicalTree);
             this.Controls.Add(this.radioButtonFileSystem);
